The once-per-save boss fight can lose track of its stored progress. If the fight opens and finds no living defender, the object is removed but the progress stays at "opened", so it never reaches "finished". The remembered progress is never updated after the first read. A later call to open the fight, after it has ended, can write "opened" back over "finished", so the fight comes back on the next load. Opening twice while the fight runs also hooks every defender twice. The stored progress should always match what actually happened.

The component keeps the encounter's progress under saveKey in Data.screenInfo: 0 means not started, 1 means opened, 2 means finished. BossOnceStart reads the stored value into the saveData field once. BossOnceOpen writes 1 when saveData is 0. It then finds the bossEffect child and hooks a ScreenBossOnceDef onto each living defender, counting them in defCount. If the count is above zero it changes the attackers' walkable mask and plays the effect. Otherwise it destroys the game object. BossOnceClose restores the mask, stops the effect, stores 2 and destroys only the component.

The first weakness is the else branch of BossOnceOpen. When every defender is missing or already dead, the object is destroyed, but the store is left at whatever it was. On a fresh open that means 1 was just written. On a reload it means 1 stays. So a stored 1 with all defenders dead reopens on every load, finds nobody, and destroys the object again. It never reaches 2, even though the fight is over in every sense that matters. The header comment calls 2 "finished", and a fight with nobody left to defend is finished.

The second weakness is that saveData is a snapshot and nothing updates it. After BossOnceOpen writes 1 and BossOnceClose writes 2, the field still holds the value read at start, usually 0. BossOnceOpen is public, and ScreenBossOnceStart requires this component, so it probably calls BossOnceOpen when the player reaches the arena. If that happens again after the fight has closed, the check `saveData == 0` is still true, and the store is rewound from 2 to 1. Destroy(this) does not stop this, because the save write comes first and only reads plain fields. After that, transform.Find fails on the destroyed component. On the next load, BossOnceStart sees 1 and reopens a fight that was already won.

The third weakness is a second call to open while the fight is running. Nothing marks the fight as open, so every living defender gets a second ScreenBossOnceDef. defCount doubles, the walkable mask is reapplied, and the effect is played again. The count still balances, because each death now reports twice. But it is fragile, and each defender carries duplicate hooks.

I want saveData to mirror the store from the moment it is read, and a separate flag to say this instance has already opened. BossOnceOpen should return at once when saveData is 2 or when the flag is set. Both checks read only fields, so they are safe even on a component that has been destroyed. I set the flag right after the guards, before the loop. That way the destroy-on-empty path is also covered in the same frame.

The place where 1 is written also changes. Today it is written before we know whether anyone is alive. I move it into the `defCount > 0` branch and set saveData to 1 along with it. The empty branch instead stores 2 and then destroys the object. Finishing now happens from two places, so a small private helper sets saveData to 2 and writes 2 to the store. BossOnceClose calls that helper in place of its direct SetInt, and the rest of Close stays as it is. Close still destroys only the component, and the comment saying so stays true.

I considered using bossEffect being non-null as the "already open" signal, since Open assigns it. But transform.Find returns null for a missing child, so the `.gameObject` access throws rather than leaving null in the field, and the meaning would be implicit. An explicit bool is clearer. I also considered reloading saveData from Data.screenInfo at the top of every open. That would fix the rewind, but it would not stop double hooking. It also adds a store read that mirroring the writes makes unnecessary. Guarding DefenderDeath or Close is not needed for this: after close, defCount is 0, and nothing hooks new deaths once Open refuses to run.

First example: a fresh save with two living defenders. Today, Open stores 1, both die, Close stores 2, and saveData is still 0. A later call to Open writes 1 again before failing, so the next load reopens the fight. With the change, Open sets saveData and the store to 1. Close sets both to 2. A later call to Open returns at the first guard, and the store stays 2.

Second example: a stored 1 where both defenders are already dead at load. Today, BossOnceStart calls Open, defCount ends at 0, the object is destroyed, and the store stays 1 on every load. With the change, the same path stores 2 and destroys the object. From then on, BossOnceStart takes its case 2 branch. A caller can notice this: a fight opened with no living defender is now recorded as finished at once, where before it was left at opened. I put this in the header comment, along with the fact that repeated or late calls to open do nothing.

Edge cases to keep in mind: BossOnceStart's case 1 still reopens normally, because the flag is false and saveData is 1, so nothing is written. A fresh open with living defenders still writes 1 exactly once. The Destroy(gameObject) for stored 2 in BossOnceStart stays as it is. The example scene setup builds an instance with empty attackers and defenders arrays. Opening it now stores 2 instead of 1 before the object goes away, which is the intended difference.

A test should pin down three things. Opening with no living defender leaves the key at 2. Opening, closing and opening again leaves the key at 2. Opening twice during a live fight leaves exactly one ScreenBossOnceDef per living defender, and one death per defender still reaches Close.

@@ -3,7 +3,8 @@
  * Data.screenInfo: 0 not started, 1 opened, 2 finished. At game start a stored 1 reopens the fight
  * and a stored 2 removes the object. Opening hooks a ScreenBossOnceDef onto each living defender,
  * and every death calls DefenderDeath. When the count reaches zero, BossOnceClose restores the
- * attackers' walkable mask and stores 2.
+ * attackers' walkable mask and stores 2. Opening with no living defender stores 2 at once and
+ * removes the object. Opening again while the fight runs, or after it has finished, does nothing.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public GameObject[] attackers;
     public GameObject[] defenders;
     GameObject bossEffect;
-    int defCount, saveData;
+    int defCount, saveData;//saveData跟随存档: 0 未开启, 1 开启, 2 结束
+    bool opened;
 
     //--------------------------------------
     public void BossOnceStart()
@@ -37,10 +39,9 @@
     //--------------------------------------
     public void BossOnceOpen()
     {
-        if (saveData == 0)//记录开启
-        {
-            Data.screenInfo.SetInt(saveKey, 1);
-        }
+        if (saveData == 2) return;//已结束, 不再开启(避免覆盖存档)
+        if (opened) return;//已开启, 不重复设置死亡事件
+        opened = true;
 
         bossEffect = transform.Find("bossEffect").gameObject;
 
@@ -60,11 +61,17 @@
 
         if (defCount > 0)
         {
+            if (saveData == 0)//记录开启
+            {
+                saveData = 1;
+                Data.screenInfo.SetInt(saveKey, 1);
+            }
             AttackerWalkable(layers);
             bossEffect.particleSystem.Play();
         }
         else
         {
+            BossOnceFinish();//无存活守卫, 直接记录结束
             Destroy(gameObject);
         }
     }//***
@@ -84,9 +91,16 @@
     {
         AttackerWalkable(Data.walkable);
         bossEffect.particleSystem.Stop();
-        Data.screenInfo.SetInt(saveKey, 2); //记录Once结束
+        BossOnceFinish();
         // Removes only this component, leaving the object and its boss effect in the scene.
         Destroy(this);
+    }//***
+
+    //--------------------------------------
+    void BossOnceFinish()
+    {
+        saveData = 2;
+        Data.screenInfo.SetInt(saveKey, 2); //记录Once结束
     }//***
 
     //--------------------------------------
